When the win popup is shown for a normal battle after an earlier gas-only win, it keeps leftovers of the gas-only layout: the chest highlight and the dark backing can stay hidden, and the gas highlights sit at their gas-only positions. A normal win should look the same whichever kind of win the popup showed before, since players otherwise get a half-broken chest screen.

SetData lays the popup out in two ways. The gas-only branch hides BlackRec, ChestHL3, GasHL and ChestBox, forces lbGas, WinGas, BlackChest, ChestHL and ChestHL2 on, and writes fixed world positions to GasHL3, GasHL4 and GasHL5. The normal branch opens by putting back the ChestHL3 name, the close button, the lucky spin button and ChestBox, and the comment beside the position writes says outright that it does not move those three objects. So the undo is partial: a gas-only show followed by a normal one on the same instance mixes the two layouts.

The comment on the ChestHL3 name says each branch restores its own value on every call, so the popup is meant to survive being shown again. The battle bridge fetches it from the battle HUD and calls SetData with the chest type and total gas. Whether one HUD instance really serves both kinds of battle still has to be checked, but SetData should not depend on the answer.

The obvious fix is to write the opposite SetActive calls and some positions into the normal branch. I don't want that, because the right values belong to the prefab: I would be guessing whether ChestHL or BlackChest starts active, and I have no normal coordinates to write for the gas highlights. Instead the gas-only branch records what it is about to overwrite, and the next normal show puts it back. A normal show with no gas-only show before it finds nothing saved and does nothing extra, so its look is unchanged. I save local positions, so the restore doesn't depend on where the HUD sits in the world or on the order in which the objects are put back.

Two gas-only shows in a row are the trap: saving again on the second would record the gas-only layout as if it were the normal one. The save therefore returns early while a saved state exists, and the restore clears it so that a later gas-only show records afresh. If a normal show came first, the saved state is whatever that show left behind, including anything an animation changed, which is still the normal layout. The restore runs after the ChestHL3 name is set, so that object becomes active again already carrying its normal name.

Say BlackRec and ChestHL3 start active and GasHL3 has local y -12. After gas-only then normal, the present code leaves both objects inactive and GasHL3 at world y -18.9; with the new code both are active and GasHL3 is back at local y -12. With gas-only twice and then normal, the result is the same. A test should pin down both sequences by comparing active flags and local positions with those from before the first gas-only show, and should check that the gas-only layout itself still ends up with the same flags and world positions as today.

@@ -123,6 +123,7 @@
                 // The two branches set this name differently, and each restores its own value on
                 // every call.
                 ChestHL3.gameObject.name = "youwin_chestHL2_anim";
+                RestoreNormalLayout();
                 closeButton.gameObject.SetActive(false);
                 openLuckySpinBtn.gameObject.SetActive(true);
                 ChestBox.gameObject.SetActive(true);
@@ -152,6 +153,7 @@
             {
                 lbGas.text = string.Empty;
                 StartCoroutine(AnimateNumber(lbGas, gas));
+                SaveNormalLayout();
                 openLuckySpinBtn.gameObject.SetActive(false);
                 lbGas.gameObject.SetActive(true);
                 WinGas.gameObject.SetActive(true);
@@ -164,12 +166,46 @@
                 GasHL.gameObject.SetActive(false);
                 ChestHL3.gameObject.name = "ChestHL3";
                 closeButton.gameObject.SetActive(true);
-                // World-space positions for the gas-only layout. The normal branch doesn't move
-                // these three objects.
+                // World-space positions for the gas-only layout. RestoreNormalLayout moves these
+                // three objects back on the next normal show.
                 GasHL3.transform.position = new Vector3(0.75f, -18.9f, -9);
                 GasHL4.transform.position = new Vector3(0f, -19.05f, -9);
                 GasHL5.transform.position = new Vector3(0f, -19.05f, 0);
             }
         }
+
+        /// <summary>
+        /// State overwritten by the gas-only layout. Null while the normal layout is in place.
+        /// </summary>
+        private Dictionary<GameObject, bool> savedActive;
+        private Dictionary<Transform, Vector3> savedPositions;
+
+        private void SaveNormalLayout()
+        {
+            // A second gas-only show in a row must not save the gas-only layout itself.
+            if (savedActive != null)
+                return;
+
+            savedActive = new Dictionary<GameObject, bool>();
+            foreach (Component part in new Component[] { lbGas, WinGas, BlackChest, BlackRec, ChestHL, ChestHL2, ChestHL3, GasHL })
+                savedActive[part.gameObject] = part.gameObject.activeSelf;
+
+            savedPositions = new Dictionary<Transform, Vector3>();
+            foreach (Transform part in new [] { GasHL3.transform, GasHL4.transform, GasHL5.transform })
+                savedPositions[part] = part.localPosition;
+        }
+
+        private void RestoreNormalLayout()
+        {
+            if (savedActive == null)
+                return;
+
+            foreach (KeyValuePair<GameObject, bool> part in savedActive)
+                part.Key.SetActive(part.Value);
+            foreach (KeyValuePair<Transform, Vector3> part in savedPositions)
+                part.Key.localPosition = part.Value;
+            savedActive = null;
+            savedPositions = null;
+        }
     }
 }
